When a firmware update with "preserve settings" fails or is cancelled after the firmware write has begun, or during the settings restore, the failure message says the settings "may need to be reloaded". But a user cancel deletes the settings file saved before the load, and other failures leave it on disk without telling the host where it is. Hosts need an opt-in way to keep that backup when the device has been partly changed, and to learn its path, so the user can restore the settings later. With the option off, behaviour must stay exactly as today.

The procedure saves the device's settings into a temporary settings file before programming when the host chooses to preserve settings. The file name is the session's application id plus a local timestamp, under the settings directory. After the firmware is loaded the procedure reconnects, opens a new parameter document and asks the host to restore that file. On success, LoadSettingsFinished deletes the file. That part is fine.

The weak spot is the unhappy path. UserCancelled starts by deleting the settings file whenever it exists, whatever the state. It then decides between a plain cancel and a failure. In WaitForSettingsLoadConnectReply, WaitForSettingsLoadParameterDocument and WaitForSettingsLoadReply it calls SignalFailed with "The settings were partially loaded and may need to be reloaded." At that point the only copy of the user's settings has just been deleted, so there is nothing to reload from. The same applies in WaitForFirmwareLoadComplete once the loader has started writing: the device is partly programmed and the saved settings are gone.

Failures that do not come from the user, such as connection loss reported through NotifyConnectionLost, a connect failure in NetworkConnectFailed, or a failure from the loader, go straight to SignalFailed. SignalFailed never touches the file, so it stays on disk. But DisposeReferences nulls _settingsFile and clears the delegates, and the host is never told the path. The backup exists but is effectively lost to the user.

I want an opt-in setting, RetainSettingsFileOnFailure, defaulting to false, and an event, SettingsFileRetained, that carries the full path. The property has to be public and named, because hosts set it. A settable property fits better than a new constructor parameter. The existing construction with five arguments keeps compiling and behaving the same, and nothing else about the constructor's contract changes. An event fits the class better than a return value or a property read after the fact. DisposeReferences wipes _settingsFile during failure, so a property would already be null by the time the host's failure callback runs.

The rule for "device may be partly changed" already exists inside UserCancelled's switch. The cancel-versus-failure decision there treats WaitForFirmwareLoadComplete with _firmwareLoader.StartedLoading, plus the three settings-load states, as failures. I pull that rule into a helper, DeviceMayBePartlyChanged, with the same cases. The loader check is guarded against a null loader, because the helper is now also reached from SignalFailed. A second helper, RetainedSettingsFilePath, returns the path only when the option is on, the device may be partly changed, and the file actually exists on disk. In every other case it returns null. A third helper, DeleteSettingsFile, holds the existing existence check and delete, so UserCancelled reads as "delete unless retained". I leave the switch in UserCancelled as it is. Reusing the helper there would change nothing visible, and the switch also picks the message text.

In SignalFailed, the order matters. DisposeReferences disposes the loader, nulls _settingsFile and clears the delegates, and the state must be read before it changes. So I compute the retained path and copy the SettingsFileRetained delegate into locals right after the early-return guard, before the state is set to LoadCancelledOrFailed. After DisposeReferences I raise the event, then call _loadFailed. Raising it first means a host that shows the failure message already knows where the backup is. The early return still makes repeated failures no-ops, so the event fires at most once per run, just like the failure callback.

SignalLoadCancelled gets no such logic on purpose. A plain cancel only happens before the loader writes anything, and the device is then unchanged. The settings are still on the device, and deleting the temporary file there is still right. Dispose also stays as is. It sets the terminal state itself before releasing, and it is a teardown, not a reported failure.

ClearDelegates has to null SettingsFileRetained too. Otherwise a disposed procedure would keep its host alive through the new event, unlike the other subscribers listed there. The header comment claims failure drops "the subscribers listed in ClearDelegates". That stays true once the new event is added to the list. I also add a sentence there about the retained file. The UserCancelled summary says the file "is deleted first", which becomes false with the option on, so I reword it.

Take a concrete case. The host preserves settings, the firmware loads, and the settings restore is under way in WaitForSettingsLoadReply. The file is named like the application id followed by "2024-Mar-07 14.05.09.wset". The user cancels. Today the file is deleted and _loadFailed receives "The settings were partially loaded and may need to be reloaded." With RetainSettingsFileOnFailure left false, the result is identical. With it set to true, RetainedSettingsFilePath returns the file's path, so UserCancelled skips the delete. SignalFailed then raises SettingsFileRetained with that path, followed by the same failure message.

A second case: the option is true and the user cancels in WaitForFirmwareLoadComplete before the loader has started writing. StartedLoading is false, so DeviceMayBePartlyChanged returns false and the path is null. The file is deleted and SignalLoadCancelled runs, exactly as today. A third: the option is true and the session aborts in WaitForSettingsLoadConnectReply. NotifyConnectionLost calls SignalFailed with the "application was partially loaded" message. The event fires first with the path of the still-existing file. Today that file stays on disk anonymously.

There are edge cases. When settings were not preserved, _settingsFile is null, the path is null, and no event is raised. A failure while the settings are still being saved, in WaitForSettingsSaveReply, goes through the save procedure's Cancel and then probably through SignalFailed. DeviceMayBePartlyChanged is false in that state, so no half-written file is advertised. When the host supplied a converted file through ContinueLoadWithConvertedSettings, _settingsFile is that converted file, and that is the one reported. It is also the one a later restore would use. If the file has vanished, the File.Exists check keeps the event quiet instead of pointing at nothing.

The host that calls Cancel with a message from an exception goes through SignalFailed too. In a settings-load state it gets the event when the option is on. That seems right, since the device has the new firmware but not the old settings.

Tests should cover these cases. With the option off, a cancel in each settings-load state deletes the file and raises no event. With it on, the same cancel keeps the file, raises SettingsFileRetained exactly once with _settingsFile's path, and raises it before the failure callback. A cancel before writing still deletes and reports cancellation. A second SignalFailed after the first raises nothing. Dispose never raises the event.

@@ -4,7 +4,9 @@
  * Continue… method is the host's answer to an event raised while the procedure waits at a state.
  * VerifyCurrentStateIs throws when such a call arrives at the wrong step. Failure, cancellation
  * and Dispose all set LoadCancelledOrFailed, release the loader, firmware, save procedure and
- * network, and drop the subscribers listed in ClearDelegates. SetSession and
+ * network, and drop the subscribers listed in ClearDelegates. When RetainSettingsFileOnFailure is
+ * set, a failure after the device was partly changed keeps the settings file saved before the
+ * load and reports its path through SettingsFileRetained. SetSession and
  * RemoveNetworkListeners keep the session's Reconnecting and Aborted handlers, which detect
  * connection loss, attached only to the current session.
  */
@@ -43,6 +45,20 @@
 		public event Action<ISession> RequestForSidDocument;
 		public event Action<Device> RequestForSecurityLogin;
 		public event RequestToLoadSettingsDelegate RequestToLoadSettings;
+		/// <summary>
+		/// Raised once, just before the failure callback, when a run fails after the device was
+		/// partly changed and the settings saved before the load are still on disk. The argument
+		/// is the full path of that file, so the host can offer to restore it later. Only raised
+		/// when RetainSettingsFileOnFailure is set.
+		/// </summary>
+		public event Action<string> SettingsFileRetained;
+
+		/// <summary>
+		/// When true, the settings file saved before the load is kept if the run fails or is
+		/// cancelled once the firmware write has started or the settings restore is under way.
+		/// When false, a user cancel deletes it in every state. Defaults to false.
+		/// </summary>
+		public bool RetainSettingsFileOnFailure { get; set; }
 
 		/// <summary>
 		/// The three outcome callbacks end the procedure. _loadFailed and _loadCancelled are nulled
@@ -125,6 +141,7 @@
 			RequestForSidDocument = null;
 			RequestForSecurityLogin = null;
 			RequestToLoadSettings = null;
+			SettingsFileRetained = null;
 		}
 
 		/// <summary>
@@ -182,15 +199,16 @@
 		}
 
 		/// <summary>
-		/// Any temporary settings file is deleted first. The outcome then depends on how far the
+		/// Any temporary settings file is deleted first, unless RetainSettingsFileOnFailure is set
+		/// and the device may already be partly changed. The outcome then depends on how far the
 		/// load got. Before the loader writes anything, it is a plain cancel. Once firmware writing
 		/// has started, or settings restore is under way, the device is partly changed, so it is
 		/// reported as a failure. The two terminal states match no case and do nothing.
 		/// </summary>
 		public void UserCancelled()
 		{
-			if (_settingsFile != null && _settingsFile.FilePath != null && File.Exists(_settingsFile.FilePath))
-				File.Delete(_settingsFile.FilePath);
+			if (RetainedSettingsFilePath() == null)
+				DeleteSettingsFile();
 
 			switch (_currentState)
 			{
@@ -248,13 +266,62 @@
 			if (_currentState == State.LoadCancelledOrFailed)
 				return;
 
+			// Both are taken before DisposeReferences, which clears the file and the delegates,
+			// and before the state changes, because the retained path depends on it.
+			string retainedSettingsFilePath = RetainedSettingsFilePath();
+			Action<string> settingsFileRetained = SettingsFileRetained;
+
 			_currentState = State.LoadCancelledOrFailed;
 			DisposeReferences();
+			if (retainedSettingsFilePath != null && settingsFileRetained != null)
+				settingsFileRetained(retainedSettingsFilePath);
 			if (_loadFailed != null)
 			{
 				_loadFailed(failure);
 				_loadFailed = null;
 			}
+		}
+
+		/// <summary>
+		/// The path of the saved settings file when it is to be kept, otherwise null. It is kept
+		/// only when the option is set, the device may be partly changed and the file exists.
+		/// </summary>
+		private string RetainedSettingsFilePath()
+		{
+			if (!RetainSettingsFileOnFailure || !DeviceMayBePartlyChanged())
+				return null;
+
+			if (_settingsFile == null || _settingsFile.FilePath == null || !File.Exists(_settingsFile.FilePath))
+				return null;
+
+			return _settingsFile.FilePath;
+		}
+
+		/// <summary>
+		/// The same states UserCancelled reports as failures: the loader has started writing, or
+		/// the settings restore is under way.
+		/// </summary>
+		private bool DeviceMayBePartlyChanged()
+		{
+			switch (_currentState)
+			{
+				case State.WaitForFirmwareLoadComplete:
+					return _firmwareLoader != null && _firmwareLoader.StartedLoading;
+
+				case State.WaitForSettingsLoadConnectReply:
+				case State.WaitForSettingsLoadParameterDocument:
+				case State.WaitForSettingsLoadReply:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private void DeleteSettingsFile()
+		{
+			if (_settingsFile != null && _settingsFile.FilePath != null && File.Exists(_settingsFile.FilePath))
+				File.Delete(_settingsFile.FilePath);
 		}
 
 		/// <summary>
